When opening a Word test session fails partway, for instance because the server contexts cannot be built, what was already opened stays behind: the document remains open in the Word application that other sessions use, the connection is never released, and the generated text file stays in the temp folder. The caller never receives a session, so it cannot clean up. A failed opening should leave none of these behind and still report the original failure. Likewise, an error while closing a session should not stop the remaining resources from being released. Sessions that open and close normally must behave as before.

The opening code acquires things in stages: a generated text file when no path is given, then a document in `_app`, then a connection, and finally the window services. Only after the last stage is the session returned. An exception at any earlier stage goes straight to the caller, who has no object to dispose of. A `using` around the call does not help, because the variable is never assigned.

Take a call with `file` null where `OpenContextsAsync` throws. Under the present lines a file named `bratato-word-` plus 32 hex digits plus `.txt` is written, `s.Doc` is opened, the exception leaves the method, and `s` is simply dropped. The file stays in the temp folder and the document stays open. `_app` is reached without going through `s`, so it outlives the session, and a stale document there can disturb whatever runs next. That makes one failing test a possible cause of confusing results in others.

Calling `Dispose` on the dropped session is the obvious answer, but as it stands it would not be enough. It closes the document only if `_window` is not null, and `_window` is assigned at the very end of building the contexts. In exactly the failing case it is null, so the document would be skipped. The field is doing double duty: it holds the window services and also stands for "the document is open". Those two facts differ between the opening of the document and the completion of the services.

I therefore record the open document separately in `_documentOpen`, set right after `Documents.Open` returns and cleared in `CloseDocument`. Testing `Doc != null` instead is tempting but wrong, because `Doc` keeps its value after closing. A test that calls `CloseDocument` and then leaves its `using` block would have the document closed twice. With the flag, that sequence gives what it gives now: `CloseDocument` closes once, and `Dispose` goes on to the connection and the file.

The connection has a smaller gap of the same kind. `_connection` is assigned only after the `ConfigurationManager` has been constructed, and that line includes a cast of `client` to `QtsClient`. If the cast or the constructor throws, the connection exists but the session does not know of it. Assigning the field immediately after construction closes that window, and nothing between the two points reads it. The same thinking applies to the generated file: I store its path in `_made` before writing, so a write that fails halfway is still cleaned up. `File.Delete` accepts a file that does not exist, so a write that never created anything does no harm either.

With those in place, the opening goes inside a try block whose handler disposes of the session and rethrows. For the same example, the handler now finds `_documentOpen` true, closes the document without saving, disposes of the connection if there is one, and deletes the generated file. When the caller supplies its own path, as the document tests do, `_made` stays null. The document is closed but the caller's file is left alone, which matters because that file is not ours to delete.

The exception that reaches the test should be the one that explains why opening failed. Clearing up a half-built session may itself fail, since the document context can already exist while the window services do not. I swallow an exception from that cleanup only inside this handler, then use a bare `throw` so the first exception keeps its type and stack. Everywhere else, cleanup errors still surface. I do not try to release the document context separately in this state. It is probably let go through the window services in the normal case, and whether it reacts well to the document closing underneath it still has to be checked.

`Dispose` also needs to be firmer for this to hold. Today an exception from `CloseDocument` skips both the connection and the file deletion, so one problem turns into three leftovers. Nested finally blocks keep the present order, document then connection then file, while making each step run regardless of the one before. `CloseDocument` has the same weakness: if disposing of `_window` throws, `Doc.Close(false)` is never reached. Closing the document in a finally block fixes that, and the exception still goes to the caller unless the closing throws as well.

One consequence is that after such a failure `_window` is null and the flag is false, so a later `Dispose` does not attempt the window a second time. Today it would retry and most likely throw again on the way out of the `using` block, hiding the first error. I consider the single attempt better.

A test should pin down the failing case: open against a server that refuses, expect the original exception, and check that the application's document count and the set of `bratato-word-` files in the temp folder match what they were before. A second case with a supplied path should confirm that the file still exists afterwards. The existing tests already exercise the normal route and should need no change.

@@ -59,6 +59,7 @@
         private ConnectionManager _connection;
         private QvsServiceProvider _window;
         private string _made;
+        private bool _documentOpen;
 
         /// <summary>Runs on the UI thread (UiThread.Run).</summary>
         public static async Task<WordSession> OpenAsync(StandInServer server, string file = null)
@@ -73,17 +74,33 @@
                 _ribbon = new WordRibbonServiceContext(new QvsServiceProvider());
                 _addin = new WordAddinServiceContext(_ribbon);
             }
-            string made = null;
-            if (file == null)
-            {
-                file = made = Path.Combine(Path.GetTempPath(), "bratato-word-" + Guid.NewGuid().ToString("N") + ".txt");
-                File.WriteAllText(file, Text.Replace("\n", Environment.NewLine));
-            }
-
-            var s = new WordSession { _made = made };
-            s.Doc = _app.Documents.Open(file);
-            await s.OpenContextsAsync(server);
-            return s;
+            var s = new WordSession();
+            try
+            {
+                if (file == null)
+                {
+                    file = s._made = Path.Combine(Path.GetTempPath(), "bratato-word-" + Guid.NewGuid().ToString("N") + ".txt");
+                    File.WriteAllText(file, Text.Replace("\n", Environment.NewLine));
+                }
+
+                s.Doc = _app.Documents.Open(file);
+                s._documentOpen = true;
+                await s.OpenContextsAsync(server);
+                return s;
+            }
+            catch
+            {
+                // The caller gets no session to dispose of; it should see why the opening
+                // failed, not what went wrong while clearing up after it.
+                try
+                {
+                    s.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private async Task OpenContextsAsync(StandInServer server)
@@ -91,8 +108,8 @@
             var serverData = SessionSupport.MakeServerData(OfficeAppType.Word, server.QtsUrl, null, "qts");
             var (client, strategy, _, features, _) = await SessionSupport.CreateClientAndStrategyAsync(serverData);
             var connection = new ConnectionManager(strategy, new ServerStatusChangeMonitor(client), client, serverData);
+            _connection = connection;
             var configurations = new ConfigurationManager(connection, new QtsConfigurationNameValidator((QtsClient)client));
-            _connection = connection;
             _session = new SessionServiceContext(_addin.ServiceProvider, connection, configurations, features);
 
             // WordRibbonControllerFactory.CreateAsync
@@ -152,18 +169,37 @@
         /// <summary>Closes the window level, the document context and the document.</summary>
         public void CloseDocument()
         {
-            _window?.Dispose();
-            _window = null;
-            Doc.Close(false);
+            try
+            {
+                _window?.Dispose();
+            }
+            finally
+            {
+                _window = null;
+                _documentOpen = false;
+                Doc.Close(false);
+            }
         }
 
         public void Dispose()
         {
-            if (_window != null)
-                CloseDocument();
-            _connection?.Dispose();
-            if (_made != null)
-                File.Delete(_made);
+            try
+            {
+                if (_documentOpen)
+                    CloseDocument();
+            }
+            finally
+            {
+                try
+                {
+                    _connection?.Dispose();
+                }
+                finally
+                {
+                    if (_made != null)
+                        File.Delete(_made);
+                }
+            }
         }
 
         private sealed class Services : IServiceProvider
